The pawn's feel is fixed in code. The hit and drop sound levels, the 500 points a pawn gives when it falls onto the table, and the half-second pause before its effect and removal can only be changed by editing the script. Designers should be able to tune these per pawn prefab in the Inspector. Existing pawns must keep today's values unless someone changes them.

When the pawn collides with something, OnCollisionEnter plays the hit sound with `PlayAudio(fxHitted, 15)` if the other object is tagged "Player". When the pawn first touches the "Table" it plays the drop sound with a divider of 10 and adds a literal 500 to `GameControllerTO.score`. It then marks itself destroyed and waits `new WaitForSeconds(0.5f)`. Unless the table object is named "Wall", only after that wait does it spawn FX and destroy itself. All four numbers sit inline in the coroutine. A heavier pawn, a bonus pawn worth more points, or a slower disappearance would each need its own copy of the script. That is awkward for a MonoBehaviour whose other knobs, such as the FX and the two clips, are already public fields.

I want to expose these four values as public fields beside `fxHitted` and `fxDroped`. Their initializers will match the current literals: 15, 10, 500 and 0.5f. Unity keeps a field's initializer value for serialized components that have no stored data for that field. Pawns already in scenes and prefabs will therefore act exactly as before. I'll add Tooltip attributes from UnityEngine so the Inspector explains each value. I'm not changing the signature of `PlayAudio`. It already takes the divider as a parameter, so the call sites only need to pass the fields. The 50000 threshold for the achievement report is a game-wide rule on the running total, not a per-pawn setting, so it stays where it is.

There is one edge case to handle. `PlayAudio` divides the float volume by the int divider. A designer could enter 0, which would give an infinite or NaN volume. I'll wrap both dividers in `Mathf.Max(1, ...)` at the call sites, so the smallest usable divider is 1. A negative `destroyDelay` needs no guard, because `WaitForSeconds` with a non-positive time just resumes on the next frame. The comment that mentions "the 0.5 s wait" becomes false once the delay is configurable, so I'll reword it to refer to the destroy delay. The comment on `PlayAudio` uses divider 15 only as a worked example, and that example still holds.

Here are two examples. A player strikes a pawn that has velocity (-6, 0, 3). Today, and with the defaults, the volume is 6 / 15 = 0.4. With `hitVolumeDivider` set to 30 it becomes 0.2, and a value of 0 is treated as 1, which gives 6, later clamped by the AudioSource. A pawn that drops onto the table adds 500 to the score by default, so the achievement report fires after 100 such drops from zero. A pawn configured with `dropScore` 1000 contributes twice as much, and with `destroyDelay` 1.5 it spawns its effect a second later. The `destroyed` flag still blocks repeated scoring during that longer wait.

A test should confirm three things. A freshly added component has the old defaults. A table contact raises the score by exactly `dropScore`, and only once even if several table contacts happen during the delay. FX appears only after `destroyDelay` has elapsed.

@@ -9,6 +9,14 @@
     public GameObject FX;
     public AudioClip fxHitted;
     public AudioClip fxDroped;
+    [Tooltip("Velocity divisor for the hit sound volume when a player strikes the pawn (minimum 1).")]
+    public int hitVolumeDivider = 15;
+    [Tooltip("Velocity divisor for the drop sound volume when the pawn falls onto the table (minimum 1).")]
+    public int dropVolumeDivider = 10;
+    [Tooltip("Points added to the score when the pawn falls onto the table.")]
+    public int dropScore = 500;
+    [Tooltip("Seconds between falling onto the table and spawning FX and destroying the pawn.")]
+    public float destroyDelay = 0.5f;
     bool isCollide;
     bool destroy;
     bool wasCounted;
@@ -41,7 +49,7 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            PlayAudio(fxHitted, 15);
+            PlayAudio(fxHitted, Mathf.Max(1, hitVolumeDivider));
         }
         if (GameControllerTO.startGame)
         {
@@ -52,12 +60,12 @@
             }
             if (collision.gameObject.tag == "Table")
             {
-                // destroyed stays set during the 0.5 s wait, so further table contacts neither
-                // score nor play sound again.
+                // destroyed stays set during the destroyDelay wait, so further table contacts
+                // neither score nor play sound again.
                 if (!destroyed)
                 {
-                    PlayAudio(fxDroped, 10);
-                    GameControllerTO.score += 500;
+                    PlayAudio(fxDroped, Mathf.Max(1, dropVolumeDivider));
+                    GameControllerTO.score += dropScore;
                     destroy = true;
                     if (GameControllerTO.score >= 50000)
                     {
@@ -80,7 +88,7 @@
 					if(collision.gameObject.name == "Wall")
 						Destroy(gameObject);
                     destroyed = true;
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(destroyDelay);
                     Instantiate(FX, transform.position, Quaternion.identity);
                     Destroy(gameObject);
                 }
